The category strip above a restaurant's menu can highlight the wrong category. If you scroll back up from one category into the products of the one before, the later category stays highlighted, and a fast fling can skip a category altogether. The highlight should always match the titled category at the top of the grid, in either scroll direction, so people know where they are in the menu.

The scroll callback takes the first visible position and looks at that single row. If the row is not a title, it releases syncScroll and returns, so the strip only changes at moments when a title row itself is first visible. That loosely works while moving slowly downwards, because each title passes the top before its products do. It fails going upwards, where the products of the previous category reach the top before their title, and it fails whenever a callback never lands on the title row.

Take "Soups" with two products and "Salads" with four: the titles sit at rows 0 and 3, the products at 1, 2 and 4 to 7. Scrolling down to row 3 highlights "Salads". Scrolling back until row 1 is first visible leaves "Salads" highlighted today, since row 1 is a product. With a backward search from row 1, the nearest title is row 0 and "Soups" is highlighted. Likewise, a fling whose callbacks go from row 0 straight to row 4 keeps "Soups" today, while the search from row 4 finds row 3 and gives "Salads".

FindLastIndex on the flattened rows fits this, because the rows already carry IsCategory and are in display order. I could instead record a category index for every row, but products of an unnamed category have no title of their own and appear on screen beneath the previous one, so the nearest title is what the user actually sees. Products ahead of the first title give -1, and there I keep the highlight as it is, which matches what happens now.

Once product rows count, nearly every callback would reach NotifyDataSetChanged and SmoothScrollToPosition, rebinding the strip throughout a scroll. So I remember the last highlighted title position and return early when it has not changed. I compare positions held locally rather than reading SelectedCategory back, because these lines only ever assign it. The strip adapter probably marks a tapped category by itself, which would leave my remembered position out of step, so a tap clears it and the next scroll callback sets the highlight afresh. One visible consequence is that tapping a last category too short to reach the top ends with the category actually at the top highlighted. I store the position only after the strip calls succeed, so a swallowed exception leaves the next callback free to try again.

The early returns must still release syncScroll exactly once. An empty list with position -1 now yields -1 from the search and returns quietly; -1 with rows present still throws and lands in the catch, so the comment there needs correcting, as does the description of the highlight at the top. A test should pin rows 3 then 1 giving "Salads" then "Soups", rows 0 then 4 giving "Salads", no strip refresh between rows 4 and 6, and an unchanged highlight for untitled leading products.

@@ -3,7 +3,7 @@
  * full-width category titles. CommitAsync sets the top bar text and starts a load that _syncCommit
  * serializes. If that restaurant is already mounted, nothing is fetched; otherwise placeholders
  * are shown, the categories are fetched and flattened into title and product rows. Scrolling the
- * grid highlights the category whose title is first visible, and tapping a category scrolls the
+ * grid highlights the category the first visible row is under, and tapping a category scrolls the
  * grid to it. Basket and favorites callbacks take the same semaphore and rebind only the visible
  * rows, while an address change clears the mounted id so the next commit reloads.
  */
@@ -260,8 +260,15 @@
         _categoriesSeparator.Visibility = categories.Count(x => !string.IsNullOrEmpty(x)) > 0 ? ViewStates.Visible : ViewStates.Gone;
         _categoriesRecyclerView.Visibility = categories.Count(x => !string.IsNullOrEmpty(x)) > 0 ? ViewStates.Visible : ViewStates.Gone;
 
+        // Row of the title highlighted by the last scroll callback, or -1 when the next callback
+        // has to set the highlight in any case.
+        var selectedTitlePosition = -1;
+
         adapterCategories.OnCategoryClicked = category =>
         {
+            // A tap forgets the last title, so the scroll that follows sets the highlight again.
+            selectedTitlePosition = -1;
+
             var manager = (_productsCategoriesRecyclerView?.GetLayoutManager() as LinearLayoutManager)!;
 
             // Product rows never set CategoryName, so the first match is the title row; offset 0
@@ -294,8 +301,8 @@
 
                 try
                 {
-                    // A position with no row, such as -1 for an empty list, makes the list access
-                    // below throw, and the catch handles it.
+                    // A position of -1 while the list has rows makes the search below throw, and
+                    // the catch handles it; for an empty list the search just finds no title.
                     var position = manager.FindFirstVisibleItemPosition();
 
                     if (position > productsCategoryRecycler.Count - 1)
@@ -304,16 +311,20 @@
                         return;
                     }
 
-                    var category = productsCategoryRecycler[position];
-
-                    // The highlight changes only when a title row is first visible; while product
-                    // rows are at the top, the last highlight stays.
-                    if (!category.IsCategory)
+                    // The nearest title at or above the first visible row names the category on
+                    // screen, whichever way the grid is scrolled.
+                    var titlePosition = productsCategoryRecycler.FindLastIndex(position, x => x.IsCategory);
+
+                    // Products ahead of the first title keep the last highlight, and a title that
+                    // is already highlighted does not rebind the strip on every scroll step.
+                    if (titlePosition < 0 || titlePosition == selectedTitlePosition)
                     {
                         syncScroll.Release();
                         return;
                     }
 
+                    var category = productsCategoryRecycler[titlePosition];
+
                     // Because categories holds every name, this index matches the strip adapter's
                     // order: for ["", "Soups"], "Soups" is at position 1.
                     var categoryPosition = categories.IndexOf(category.CategoryName);
@@ -323,6 +334,9 @@
                     adapterCategories.NotifyDataSetChanged();
 
                     _categoriesRecyclerView.SmoothScrollToPosition(categoryPosition);
+
+                    // Stored last, so a failure above lets the next callback try again.
+                    selectedTitlePosition = titlePosition;
                 }
                 catch
                 {
